When a tweet upload fails, the publishing provider tries again at once, and always at most twice. A short network drop or a busy service can use up every attempt in moments, and the calling code has no say in it. Let callers choose how many new attempts a failed document gets and how long to pause before each one, refusing negative or unusably long values. Without any setting, two immediate retries must remain. Aborting the batch must end a pause right away and start no further attempt for a document that has failed; that document keeps its error.

The retry rule sits at the end of ThreadProcessDocument. When the document's state is Error, the code compares document.TryCount with the literal 2, increments it, and calls itself again straight away. Nothing separates one attempt from the next, and the bound cannot be reached from outside the method.

That suits a failure that clears by itself within an instant, but not one that lasts a few seconds. If the connection drops briefly and each attempt fails fast, a document goes through all its attempts while the cause is still there and ends in Error. A caller on a poor connection would want a pause, and another that prefers quick feedback may want no retry at all. Both are choices about a batch, so they belong beside IsBatchOrderingEnabled, which is already a public batch option on this provider.

I add two properties there. MaxRetryCount is the number of new attempts after the first failure and starts at 2. RetryDelay is the pause before each of them and starts at zero, the default value of a TimeSpan field. Counting retries rather than total attempts keeps the existing comparison as it is: TryCount is still read before it is incremented, and only the right-hand side changes from a literal to the property.

Take a document whose upload always fails, with TryCount at 0. Today the three errors evaluate 0 < 2, 1 < 2 and 2 < 2, so there are three attempts in immediate succession and TryCount ends at 3. With the defaults the new lines give the same three comparisons and the same three attempts, again with no pause, as long as nobody aborts.

Now set MaxRetryCount to 1 and RetryDelay to five seconds. The first error evaluates 0 < 1, the thread pauses for five seconds, and the second attempt runs. Its error evaluates 1 < 1, which is false, so the method ends after two attempts with TryCount at 2 and the state still Error. With MaxRetryCount at 0, the first error evaluates 0 < 0 and there is no second attempt.

A plain Thread.Sleep would be the shortest way to pause, but it would make aborting unpleasant. AbortProcessing acts on documents that are Waiting or Processing; one that sits in its pause is in Error, so it would sleep through the request and then upload anyway. I therefore wait on a ManualResetEventSlim that AbortProcessing sets. Wait returns true as soon as the event is set and false when the delay runs out, so one call serves as both the pause and the check.

This also matters with a zero delay. Waiting for TimeSpan.Zero does not block; it only reports whether the event is set. So a document whose upload fails after the user has aborted is no longer sent again, even with the default settings. That is a small visible change to the current behaviour, where such a document is simply retried, and I think it is what anyone pressing abort expects.

I considered putting the document back to Waiting during the pause, since AbortProcessing already turns Waiting documents into Aborted. I prefer to leave it in Error. The document really has failed, its Error property holds the reason, and if the batch is aborted at that point the failure is more useful than a bare Aborted state. It also avoids two threads writing the state around the same moment.

The event has to be cleared for each batch, otherwise one abort would suppress every retry in the next. I reset it just before IsBatchProcessing becomes true. AbortProcessing returns early while that flag is false, so an abort accepted once the flag is raised cannot be wiped out by the reset. In AbortProcessing I set the event before the documents are walked, so sleeping threads wake first. A narrow window remains where a pause has just run out and the document has not yet moved to Processing; the abort can miss it there, just as it can between two attempts today.

The setters refuse values that make no sense, using the InvalidArgumentException type with two new codes in the provider's numbering. A negative retry count is rejected. For the delay the check is more than tidiness: Wait treats minus one millisecond as an infinite timeout and throws for other negative values or for more than Int32.MaxValue milliseconds. Without the check, a bad setting would either hang the batch or throw on a pool thread, outside the try block that records upload errors. Failing in the setter puts the error where the mistake is made.

Two costs are worth stating. The pause holds its pool thread, so with many failing documents and a long delay the rest of the batch can slow down; a timer that requeues the document would avoid that, but the countdown would then have to follow the document across callbacks, which is too much machinery here. Each retry is also still a nested call, so MaxRetryCount is meant for small numbers. The event is never disposed, which is acceptable because its WaitHandle is never used and so no kernel handle is created. Some comments need correcting too: the one on the retry bound, the one listing when a batch ends, and the summary of AbortProcessing.

Tests should pin the default of three attempts for an upload that always fails, a single attempt with MaxRetryCount at 0, and a measurable gap between attempts with a short RetryDelay. Another should abort during a long delay and check that the batch returns promptly, that no further upload starts, and that the document is still in Error with its exception. A batch run after that abort must retry normally, with fresh documents since TryCount stays on the document. The setters need their limits covered: -1 retries, a delay of minus one millisecond, and one above Int32.MaxValue milliseconds are refused, while zero is accepted for both.

@@ -438,6 +438,53 @@
 
         public Boolean IsBatchOrderingEnabled { get; set; }
 
+        private Int32 maxRetryCount = 2;
+
+        private TimeSpan retryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Set by AbortProcessing and reset at the start of each batch; it wakes the documents that
+        /// pause before a retry. Its WaitHandle is never used, so there is no kernel handle to free.
+        /// </summary>
+        private readonly ManualResetEventSlim abortRequested = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Number of new attempts a document gets after its first failed upload: 2 by default, and
+        /// 0 turns retries off. Meant to be set before ProcessDocuments is called.
+        /// </summary>
+        public Int32 MaxRetryCount
+        {
+            get { return this.maxRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new InvalidArgumentException("TwitterPublishingProvider_00005", "Le nombre de nouveaux essais ne peut pas être négatif");
+                }
+
+                this.maxRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before each new attempt; zero by default, which retries at once. The pause holds
+        /// the pool thread of the document. Meant to be set before ProcessDocuments is called.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return this.retryDelay; }
+            set
+            {
+                // The upper bound is the longest timeout that ManualResetEventSlim.Wait accepts.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new InvalidArgumentException("TwitterPublishingProvider_00006", "Le délai avant un nouvel essai est négatif ou trop long");
+                }
+
+                this.retryDelay = value;
+            }
+        }
+
         /// <summary>
         /// Creates one BatchDocumentVM per selected document, in the same order; when nothing has
         /// been selected yet, the result is an empty list rather than null.
@@ -481,6 +528,10 @@
             //Souscrire pour la mise à jour de la progression d'envoi d'un fichier vers twitter
             this.Api.FileProgressChange += this.Api_FileProgressChange;
             
+            // Reset before the flag below is raised: AbortProcessing does nothing until then, so
+            // no abort of this batch can be lost.
+            this.abortRequested.Reset();
+
             this.IsBatchProcessing = true;
             
             // The counters are reset here and recomputed in finally from the final document
@@ -503,7 +554,7 @@
                 // Uses the same countdown scheme as the preview generation. The initial count of 1
                 // keeps Wait from returning before all documents are queued, and each callback
                 // signals in finally. The method therefore returns only after every document has
-                // finished, been aborted or used up its retries.
+                // finished, been aborted, used up its retries or lost the rest of them to an abort.
                 using (var mutex = new CountdownEvent(1))
                 {
                     //Démarrage de chacun des threads
@@ -580,7 +631,9 @@
         /// Does nothing outside a batch. Waiting documents are marked Aborted, so
         /// ThreadProcessDocument returns at once when their pool thread picks them up. Documents
         /// already Processing are asked to stop through the Api, with a FileProgressInfo built from
-        /// the same path, service id and "Upload" values that the upload started with.
+        /// the same path, service id and "Upload" values that the upload started with. Documents
+        /// whose last attempt failed keep the Error state and are not retried; a pause before a
+        /// retry ends at once.
         /// </summary>
         public void AbortProcessing()
         {
@@ -589,6 +642,9 @@
             {
                 return;
             }
+
+            //Réveiller les documents en pause et empêcher tout nouvel essai
+            this.abortRequested.Set();
 
             // ToList takes a snapshot, since document states keep changing on pool threads while
             // this loop runs.
@@ -700,13 +756,20 @@
 
             // Only Error leads to a retry. The retry re-enters this method on the same pool
             // thread, so the countdown is signaled only once, when the last attempt returns.
-            // TryCount is compared before it is incremented: starting from 0, the first two errors
-            // retry and the third stops, giving at most three attempts.
+            // TryCount is compared before it is incremented: starting from 0 with MaxRetryCount at
+            // 2, the first two errors retry and the third stops, giving at most three attempts.
             if (document.State == BatchDocumentVM.States.Error)
             {
                 //Ajouter un nouvel essai
-                if (document.TryCount++ < 2)
-                {
+                if (document.TryCount++ < this.MaxRetryCount)
+                {
+                    // Wait returns true as soon as an abort is requested; the document then stays
+                    // in Error with its last exception. A zero delay only checks for the abort.
+                    if (this.abortRequested.Wait(this.RetryDelay))
+                    {
+                        return;
+                    }
+
                     this.ThreadProcessDocument(info);
                 }
             }
